The provider for occupancy active state parameters turns down every preset assignment whose command type is not ActiveState, and nothing records that this happened. When an expected record is missing from the data stream, a caller cannot tell whether the assignment carried another command type. Callers should be able to ask a provider instance how many assignments it turned down for that reason, broken down by command type. Checking the same assignment repeatedly must not inflate the numbers, and objects refused by the base check stay out of them. What gets written to the stream must not change.

IsObjectToBeWritten currently returns a single boolean expression: the base check, and then a comparison of GetProcessorAssignmentCommandType with AssignmentCommandType.ActiveState. The command type is looked up, compared and discarded. A false result therefore has two quite different meanings, either that the base refused the object or that the assignment has another command type, and the provider keeps no trace of which one applied.

This matters because the command type is the only thing this class adds to the decision. The comment above the expression already gives the example of a Pulse assignment that is rejected here and matches the filter of PulseParameterDataProvider instead. If an assignment has an unexpected command type, its OccupancyActiveStateParameterData record is simply absent. The provider is the natural place to answer why, since it has just read the value that decided the matter.

The simplest approach would be a counter per command type, incremented on each rejection. I decide against it because nothing in this method guarantees that an object is checked only once. A second pass over the same assignments would double the counters. Instead I keep a dictionary from the rejected PresetAssignment to the command type it had, and derive the counts from it on request. Checking the same assignment again then overwrites its entry instead of adding to a total.

Keeping the assignment as the key also handles a command type that changes between checks. If an assignment is first seen as Pulse and later as ActiveState, the accepting branch removes its entry, so it is no longer reported as left out. If it moves from Pulse to some other rejected type, the entry takes the new type. The one case that leaves an entry alone is an object that the base check refuses after this class has recorded it. The method returns before the cast there, as the present short-circuit does, so the counts describe the latest check that got as far as the command type.

Take three distinct assignments that the base accepts, one ActiveState and two Pulse. Under the present lines the results are true, false and false, and nothing else can be learned from the provider. Under the new lines the results are the same, and GetLeftOutAssignmentCounts returns one entry, Pulse with the value 2. Running all three through again still gives 2. If one of the Pulse assignments then becomes ActiveState and is checked once more, the method returns true for it and the Pulse count drops to 1.

I use ConcurrentDictionary because a provider may probably be asked for counts while objects are still being checked, and its Values property gives a snapshot that is safe to loop over. The field is initialised at its declaration, so it exists before the base constructor runs, even if that constructor were to call the overridden check. The cost is that the provider holds references to the rejected assignments for as long as it lives. The counts also depend on how PresetAssignment defines equality, which still has to be checked: two objects that compare equal would share one entry.

For existing callers nothing changes. The constructor signature is the same, and ProcessorTransferFileTraverser uses the provider's type as a dictionary key to find its SQLite writer, which an added public method does not affect. GetDataObjects still creates one OccupancyActiveStateParameterData per object. The constructor comment, which says that the class holds no state of its own, would become false, so it has to be corrected. The class summary and the file header should also mention the new record.

Tests should pin down that the boolean results are unchanged for ActiveState, for another command type and for an object that the base refuses, and that the last of these never appears in the counts. They should also cover the repeated check, the Pulse assignment that turns into ActiveState, and a fresh provider, which should return an empty dictionary. Finally, modifying the returned dictionary must not affect a later call, because each call builds a new one.

@@ -2,7 +2,8 @@
  * Picks out the preset assignments whose processor command type is ActiveState and writes an
  * OccupancyActiveStateParameterData record for each. Several providers in this code take
  * PresetAssignment objects and split them by command type, so an assignment's command type decides
- * which of their filters it matches.
+ * which of their filters it matches. Assignments turned down for their command type are remembered,
+ * so a caller can ask how many were left out here and which command types they had.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,18 @@
 namespace Belridor.Gulliver.DataProviderObjects
 {
     /// <summary>
-    /// Provides data for OccupancyActiveStateParameter objects through the data stream
+    /// Provides data for OccupancyActiveStateParameter objects through the data stream, and keeps
+    /// track of the preset assignments it leaves out because of their command type
     /// </summary>
     public class OccupancyActiveStateParameterDataProvider : DataProviderBase
     {
+        // Assignments left out, each with the command type found at its latest command-type check.
+        // Keyed by assignment so that checking one repeatedly does not count it twice.
+        private readonly ConcurrentDictionary<PresetAssignment, AssignmentCommandType> leftOutAssignments =
+            new ConcurrentDictionary<PresetAssignment, AssignmentCommandType>();
+
         /// <summary>
-        /// Passes the system ids to the base and holds no state of its own.
+        /// Passes the system ids to the base. The record of left out assignments starts empty.
         /// </summary>
         public OccupancyActiveStateParameterDataProvider(IEnumerable<uint> systemIds) 
             : base(systemIds)
@@ -47,8 +54,23 @@
             // The base check runs first, and the cast and command lookup only happen for objects
             // it accepts. Example: an assignment whose GetProcessorAssignmentCommandType returns
             // Pulse is rejected here and matches the filter of PulseParameterDataProvider instead.
-            return base.IsObjectToBeWritten(domainObject)
-                && ((PresetAssignment)domainObject).GetProcessorAssignmentCommandType() == AssignmentCommandType.ActiveState;
+            if (!base.IsObjectToBeWritten(domainObject))
+            {
+                return false;
+            }
+
+            var assignment = (PresetAssignment)domainObject;
+            var commandType = assignment.GetProcessorAssignmentCommandType();
+            if (commandType == AssignmentCommandType.ActiveState)
+            {
+                // The assignment may have had another command type when it was last checked.
+                AssignmentCommandType previousCommandType;
+                leftOutAssignments.TryRemove(assignment, out previousCommandType);
+                return true;
+            }
+
+            leftOutAssignments[assignment] = commandType;
+            return false;
         }
         
         /// <summary>
@@ -65,5 +87,23 @@
                 };
         }
 
+        /// <summary>
+        /// Counts the preset assignments left out because their command type is not ActiveState.
+        /// Objects refused by the base check are not recorded.
+        /// </summary>
+        /// <returns>A new dictionary with the number of left out assignments per command type</returns>
+        public IDictionary<AssignmentCommandType, int> GetLeftOutAssignmentCounts()
+        {
+            var counts = new Dictionary<AssignmentCommandType, int>();
+            foreach (var commandType in leftOutAssignments.Values)
+            {
+                int count;
+                counts.TryGetValue(commandType, out count);
+                counts[commandType] = count + 1;
+            }
+
+            return counts;
+        }
+
     }
 }
